The people linked to a group calendar are usually edited as a whole list, but this class only helps with single rows or with batches the caller has already sorted out. Saving an edited list means working out by hand which stored links are gone, deleting those and saving the rest. Forgetting the first step leaves people on a calendar they were taken off. It should be possible to save a complete list of links over the stored ones, and to remove several people from a calendar, or several calendars from a person, by id alone, both blocking and async. Existing calls keep working as they do.

The class treats a link as a row keyed by a group calendar id and a person id, and its batch calls are thin: each one unwraps the items to their RecordData and returns the int the IOrm gives back. That is fine when the caller already knows which rows to insert, update or delete. It is not enough when the caller holds the finished list of people for a calendar, because none of these calls compares a list with what is stored.

Take a calendar 5 that stores links to persons 1, 2 and 3, and an edited list that holds persons 2 and 4. Handing that list to the batch upsert deals with 2 and 4, but nothing in that call is told about 1 and 3, so they stay linked. The caller has to work out that pair and pass it to DeleteAll separately. Forgetting this raises no error, and a person simply remains on a calendar after being taken off it.

The comparison belongs here because it rests on nothing but the two key fields, which this class already reads and writes through GetKey and SetKey. I add ReplaceAll. It deletes the stored rows whose key is missing from the wanted list, then hands the whole wanted list to InsertOrUpdateAll. For the example that means deleting (5, 1) and (5, 3) and upserting (5, 2) and (5, 4).

I consider splitting the wanted list into rows to insert and rows to update, since the stored keys would allow it. The upsert is the better tool. If another session adds (5, 4) between the read and the save, a plain insert would probably fail on the key, while the upsert leaves that choice to the IOrm. It also keeps the comparison down to a single question, namely which stored rows have no counterpart.

The stored rows can arrive in two ways. A caller that has just loaded them to fill an editor can pass them in directly. Otherwise it passes a SQL condition, and the rows are read through FindAll. Callers in the program already build such conditions, for instance for one person, and give them to FindAll, so this asks nothing new of them. I do not build the condition from a calendar id myself, because that would mean assuming how the columns are spelled in SQL.

The condition decides what may be deleted, so an absent one is dangerous. FindAll accepts null there, and with no condition it would probably return every link in the table. A replace on top of that would wipe out all calendars except the ones in the list. The condition overloads therefore reject a null, empty or blank string with an ArgumentException before anything is read. FindAll itself keeps accepting null.

The condition limits deletion only. A wanted item that falls outside it is still upserted, and a stored row outside it is left alone. Checking that every item matches would require evaluating SQL in memory, which makes no sense, so the comment states the rule plainly. A caller replacing the people of calendar 5 should use a condition that covers all of that calendar's links, not one narrowed by some access level.

A repeated key in the wanted list needs a decision. Two items for (5, 2) may carry different values in their other fields, and choosing one silently would hide a mistake in the caller. The comparison has to collect the wanted keys anyway, so it notices the repeat there and throws an ArgumentException naming both ids. This happens before the delete, so a malformed list writes nothing.

Empty lists are legitimate. An empty wanted list means that everybody leaves the calendar, so every stored row passed in is deleted and no upsert is sent. If nothing has to go, no delete is sent. I skip the IOrm calls in those cases instead of relying on how it handles an empty batch, which I would otherwise have to check. With both lists empty the result is 0.

The delete and the upsert are two separate IOrm calls, and I open no transaction around them. Nothing in the calls I touch deals with transactions, so that decision stays with whoever supplies the IOrm. The comment says so, because a failed upsert after a successful delete would otherwise leave the calendar half saved. Deleting first also means that rows about to disappear are gone before new ones arrive. The returned int is the sum of the two results, and the note on batch results mentions that difference.

Removing several people is a smaller case of the same need. Today the static Delete builds a key-only item for one pair, while DeleteAll wants ready-made items, so the caller either loops or builds the items itself. DeletePersons takes a calendar id and person ids, and DeleteSCGroupCalendars takes a person id and calendar ids. Two names are clearer than overloads here, since both would have the same parameter types and a swapped meaning.

For these id lists a repeat is harmless, because a bare id carries no other data that could conflict. Calendar 5 with ids 7, 7 and 9 becomes one batch with (5, 7) and (5, 9), whereas a loop over the static Delete would send three deletes, the second of which has nothing left to remove. An empty id list returns 0 without touching the IOrm.

Both static Delete forms and the new id-based calls need an item that holds only a key, so I move that construction into one private helper. The single deletes still create a new item, set its key and pass it on with the same mustSucceed value. The comment saying that DeleteAll differs from the other batch calls in taking no field list has to be narrowed, because the id-based deletes take none either.

Tests with a recording IOrm should pin the example above: one delete batch with persons 1 and 3, followed by one upsert batch with 2 and 4, and a result equal to the sum. They should also cover an empty wanted list, a list with nothing to delete, a repeated key that throws with no write recorded, and a blank condition that throws with no read recorded. Each case is worth running through the async form too, where the exceptions surface from the awaited task.

@@ -6,6 +6,10 @@
  * reach the IOrm, and the shorter overloads forward null for that list. Rows are keyed by a group
  * calendar id and a person id, which SetKey and GetKey write and read. Find and the static Delete
  * use SetKey to point an item at a row before they call Select or Delete.
+ *
+ * ReplaceAll saves a complete list of links over the stored ones: stored rows whose key is not in
+ * the list are deleted and the listed items are upserted. DeletePersons and DeleteSCGroupCalendars
+ * remove several links that share one side of the key, given only the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -184,26 +188,32 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int scGroupCalendarId, int personId, bool mustSucceed)
 		{
+			return Delete(CreateItem(scGroupCalendarId, personId), orm, mustSucceed);
+		}
+
+		public static Task<bool> DeleteAsync(IOrm orm, int scGroupCalendarId, int personId, bool mustSucceed)
+		{
+			return DeleteAsync(CreateItem(scGroupCalendarId, personId), orm, mustSucceed);
+		}
+
+		/// <summary>
+		/// Sets the group calendar id first and the person id second, through the item's
+		/// properties. Nothing is sent to the IOrm here.
+		/// </summary>
+		public static void SetKey(this SCGroupCalendar2Person item, int scGroupCalendarId, int personId)
+		{
+			item.SCGroupCalendarId = scGroupCalendarId;
+			item.PersonId = personId;
+		}
+
+		/// <summary>
+		/// Builds a new item that carries only a key, which is all the delete calls need.
+		/// </summary>
+		private static SCGroupCalendar2Person CreateItem(int scGroupCalendarId, int personId)
+		{
 			var item = new SCGroupCalendar2Person();
 			SetKey(item, scGroupCalendarId, personId);
-			return Delete(item, orm, mustSucceed);
-		}
-
-		public static Task<bool> DeleteAsync(IOrm orm, int scGroupCalendarId, int personId, bool mustSucceed)
-		{
-			var item = new SCGroupCalendar2Person();
-			SetKey(item, scGroupCalendarId, personId);
-			return DeleteAsync(item, orm, mustSucceed);
-		}
-
-		/// <summary>
-		/// Sets the group calendar id first and the person id second, through the item's
-		/// properties. Nothing is sent to the IOrm here.
-		/// </summary>
-		public static void SetKey(this SCGroupCalendar2Person item, int scGroupCalendarId, int personId)
-		{
-			item.SCGroupCalendarId = scGroupCalendarId;
-			item.PersonId = personId;
+			return item;
 		}
 
 		public static void GetKey(this SCGroupCalendar2Person item, out int scGroupCalendarId, out int personId)
@@ -257,6 +267,7 @@
 		/// <summary>
 		/// Batch calls unwrap each item to its RecordData with GetRecordData and return the IOrm's
 		/// int result unchanged. The same pattern is used by UpdateAll and InsertOrUpdateAll.
+		/// ReplaceAll makes up to two such calls and returns the sum of their results.
 		/// </summary>
 		public static int InsertAll(IOrm orm, IList<SCGroupCalendar2Person> items, IEnumerable<SCGroupCalendar2PersonFieldIndex> fieldIndexes)
 		{
@@ -309,7 +320,77 @@
 		}
 
 		/// <summary>
-		/// Unlike the other batch calls, DeleteAll takes no field-index list.
+		/// Forwards to the four-argument ReplaceAll with a null field-index list.
+		/// </summary>
+		public static int ReplaceAll(IOrm orm, string sqlCondition, IList<SCGroupCalendar2Person> items)
+		{
+			return ReplaceAll(orm, sqlCondition, items, null);
+		}
+
+		public static Task<int> ReplaceAllAsync(IOrm orm, string sqlCondition, IList<SCGroupCalendar2Person> items)
+		{
+			return ReplaceAllAsync(orm, sqlCondition, items, null);
+		}
+
+		/// <summary>
+		/// Reads the stored rows that match sqlCondition and replaces them with the given items.
+		/// The condition limits only what may be deleted: an item outside it is still saved, and a
+		/// stored row outside it is left alone. It must not be blank, because the replacement would
+		/// then not be limited to any calendar or person.
+		/// </summary>
+		public static int ReplaceAll(IOrm orm, string sqlCondition, IList<SCGroupCalendar2Person> items, IEnumerable<SCGroupCalendar2PersonFieldIndex> fieldIndexes)
+		{
+			CheckReplaceCondition(sqlCondition);
+
+			SCGroupCalendar2Person[] storedItems = FindAll(orm, null, sqlCondition, null, -1, false);
+			return ReplaceAll(orm, storedItems, items, fieldIndexes);
+		}
+
+		public static async Task<int> ReplaceAllAsync(IOrm orm, string sqlCondition, IList<SCGroupCalendar2Person> items, IEnumerable<SCGroupCalendar2PersonFieldIndex> fieldIndexes)
+		{
+			CheckReplaceCondition(sqlCondition);
+
+			SCGroupCalendar2Person[] storedItems = await FindAllAsync(orm, null, sqlCondition, null, -1, false);
+			return await ReplaceAllAsync(orm, storedItems, items, fieldIndexes);
+		}
+
+		/// <summary>
+		/// Replaces rows the caller has already loaded. Stored items whose key is not among the
+		/// given items are deleted first, then all given items go through InsertOrUpdateAll. A key
+		/// listed twice in items throws before anything is written. The two steps are separate IOrm
+		/// calls and no transaction is opened here; a caller that needs both or neither has to
+		/// provide one. A step with no rows is skipped.
+		/// </summary>
+		public static int ReplaceAll(IOrm orm, IList<SCGroupCalendar2Person> storedItems, IList<SCGroupCalendar2Person> items, IEnumerable<SCGroupCalendar2PersonFieldIndex> fieldIndexes)
+		{
+			List<SCGroupCalendar2Person> removedItems = GetRemovedItems(storedItems, items);
+			int result = 0;
+
+			if(removedItems.Count > 0)
+				result += DeleteAll(orm, removedItems);
+
+			if(items.Count > 0)
+				result += InsertOrUpdateAll(orm, items, fieldIndexes);
+
+			return result;
+		}
+
+		public static async Task<int> ReplaceAllAsync(IOrm orm, IList<SCGroupCalendar2Person> storedItems, IList<SCGroupCalendar2Person> items, IEnumerable<SCGroupCalendar2PersonFieldIndex> fieldIndexes)
+		{
+			List<SCGroupCalendar2Person> removedItems = GetRemovedItems(storedItems, items);
+			int result = 0;
+
+			if(removedItems.Count > 0)
+				result += await DeleteAllAsync(orm, removedItems);
+
+			if(items.Count > 0)
+				result += await InsertOrUpdateAllAsync(orm, items, fieldIndexes);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike the insert, update and replace batch calls, DeleteAll takes no field-index list.
 		/// </summary>
 		public static int DeleteAll(IOrm orm, IList<SCGroupCalendar2Person> items)
 		{
@@ -319,6 +400,39 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<SCGroupCalendar2Person> items)
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+		}
+
+		/// <summary>
+		/// Removes the given people from one group calendar in a single batch, without loading the
+		/// rows first. Repeated ids count once; with no ids the IOrm is not called and the result
+		/// is 0.
+		/// </summary>
+		public static int DeletePersons(IOrm orm, int scGroupCalendarId, IEnumerable<int> personIds)
+		{
+			List<SCGroupCalendar2Person> items = CreateItemsForPersons(scGroupCalendarId, personIds);
+			return items.Count > 0 ? DeleteAll(orm, items) : 0;
+		}
+
+		public static Task<int> DeletePersonsAsync(IOrm orm, int scGroupCalendarId, IEnumerable<int> personIds)
+		{
+			List<SCGroupCalendar2Person> items = CreateItemsForPersons(scGroupCalendarId, personIds);
+			return items.Count > 0 ? DeleteAllAsync(orm, items) : Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// The counterpart of DeletePersons for the other side of the key: removes one person from
+		/// the given group calendars.
+		/// </summary>
+		public static int DeleteSCGroupCalendars(IOrm orm, int personId, IEnumerable<int> scGroupCalendarIds)
+		{
+			List<SCGroupCalendar2Person> items = CreateItemsForSCGroupCalendars(personId, scGroupCalendarIds);
+			return items.Count > 0 ? DeleteAll(orm, items) : 0;
+		}
+
+		public static Task<int> DeleteSCGroupCalendarsAsync(IOrm orm, int personId, IEnumerable<int> scGroupCalendarIds)
+		{
+			List<SCGroupCalendar2Person> items = CreateItemsForSCGroupCalendars(personId, scGroupCalendarIds);
+			return items.Count > 0 ? DeleteAllAsync(orm, items) : Task.FromResult(0);
 		}
 
 		/// <summary>
@@ -330,6 +444,63 @@
 			return (int)index;
 		}
 
+		/// <summary>
+		/// A blank condition would put every stored link up for deletion, so it is refused.
+		/// </summary>
+		private static void CheckReplaceCondition(string sqlCondition)
+		{
+			if(string.IsNullOrWhiteSpace(sqlCondition))
+				throw new ArgumentException("A condition is required to limit which stored links are replaced.", nameof(sqlCondition));
+		}
+
+		/// <summary>
+		/// Returns the stored items whose key does not occur among the wanted items. Only keys are
+		/// compared. A key that occurs twice among the wanted items is an error, since the two
+		/// items may differ in their other fields.
+		/// </summary>
+		private static List<SCGroupCalendar2Person> GetRemovedItems(IList<SCGroupCalendar2Person> storedItems, IList<SCGroupCalendar2Person> items)
+		{
+			var wantedKeys = new HashSet<Tuple<int, int>>();
+			foreach(SCGroupCalendar2Person item in items)
+			{
+				if(!wantedKeys.Add(GetKeyPair(item)))
+					throw new ArgumentException($"The link between group calendar {item.SCGroupCalendarId} and person {item.PersonId} is listed more than once.", nameof(items));
+			}
+
+			var removedItems = new List<SCGroupCalendar2Person>();
+			foreach(SCGroupCalendar2Person storedItem in storedItems)
+			{
+				if(!wantedKeys.Contains(GetKeyPair(storedItem)))
+					removedItems.Add(storedItem);
+			}
+
+			return removedItems;
+		}
+
+		private static Tuple<int, int> GetKeyPair(SCGroupCalendar2Person item)
+		{
+			GetKey(item, out int scGroupCalendarId, out int personId);
+			return Tuple.Create(scGroupCalendarId, personId);
+		}
+
+		private static List<SCGroupCalendar2Person> CreateItemsForPersons(int scGroupCalendarId, IEnumerable<int> personIds)
+		{
+			var items = new List<SCGroupCalendar2Person>();
+			foreach(int personId in new HashSet<int>(personIds))
+				items.Add(CreateItem(scGroupCalendarId, personId));
+
+			return items;
+		}
+
+		private static List<SCGroupCalendar2Person> CreateItemsForSCGroupCalendars(int personId, IEnumerable<int> scGroupCalendarIds)
+		{
+			var items = new List<SCGroupCalendar2Person>();
+			foreach(int scGroupCalendarId in new HashSet<int>(scGroupCalendarIds))
+				items.Add(CreateItem(scGroupCalendarId, personId));
+
+			return items;
+		}
+
 		private static RecordData GetRecordData(SCGroupCalendar2Person item)
 		{
 			return item.RecordData;
